Requests made through a session should end when the session does. Today JsonRequest and GetAccessToken heed only the cancellation token the caller passes, so a call made without one carries on after the session's own token is cancelled, and can still hand its answer to code working for a user who has left. Requests in flight should be cancelled at that moment, and none should start afterwards. The cancellation should report the token responsible, the caller's own if both are cancelled. Services that need the unparsed HTTP answer should get the same behaviour from a SendRequest on the session.

The session exposes a CancellationToken whose comment says it is cancelled when the session ends, but nothing in the request path looks at it. JsonRequest passes its ct argument to Federation.SendRequest and then to ReadAsStringAsync, and that is the only token involved. GetAccessToken goes through JsonRequest with its own cancellationToken, which defaults to default(CancellationToken), a token that can never be cancelled. Whether a request stops with the session therefore depends on each caller remembering to pass the right token.

Take GetAccessToken called with only its scopes, and suppose the session's token is cancelled while the answer is pending. Under the present lines ct is the empty token, so the send and the body read both run to completion and the caller receives an access token for a session that is over. With the change, the wait runs on a token linked to both sources, so the end of the session cancels it and the caller gets a TaskCanceledException whose CancellationToken is the session's.

The session is the right place for this because it owns the lifetime token and all these requests pass through it. Asking every service to link tokens itself would repeat the same lines and leave the same gap wherever somebody forgets. Simply replacing ct with the session's token would be wrong too, since a caller who cancels its own work, say a closed pop-up, must still be able to stop its request. Both have to count, which is what CreateLinkedTokenSource gives.

A linked source has one awkward consequence: the exception it produces carries the linked token, which no caller has ever seen. Code that compares the exception's token with its own ct would stop recognising its own cancellation. So I translate the exception on the way out, using ct if it is cancelled and the session's token otherwise. If both are cancelled the caller's token wins, because that is the one the caller knows about. I throw TaskCanceledException rather than its base class, so handlers written for either type keep catching it, and the first exception stays as the inner one.

Not every OperationCanceledException comes from these two tokens. An HTTP timeout can surface as one while neither token is cancelled. The exception filter lets that case through untouched, so a timeout is not mistaken for the end of the session. A failed status still throws OnlineRequestFailedException with the same request, status code and body, because that check stays as it is inside the linked part, and a successful answer is still parsed and dated in the same way.

Starting a request after the session has ended needs its own decision. Federation.SendRequest probably rejects a token that is already cancelled, but I would rather not depend on that, so the linked token is checked before anything is sent. With a live ct and a cancelled session token, the present JsonRequest sends the request anyway; afterwards it throws TaskCanceledException and the federation is never called. One consequence has to be checked: if some sign-out step sends a last request through the session after cancelling its token, that step must now send first and cancel second.

JsonRequest is not the only route out. ClanService, SocialProfileService and SocialService also call Session.Federation.SendRequest directly, and those calls have no tie to the session beyond the ct they pass. Changing the federation is not a good answer, as it is a separate object handed to the session and may serve others. I therefore give the session a SendRequest of its own, which returns the HttpResponseMessage and follows the same rule. The direct calls keep working as they do now and can move over when those services are next touched.

The raw variant has a limit worth stating in its comment. The linking lasts until the response is returned, so a body that the caller reads later is governed by whatever token the caller uses for that read. JsonRequest does not have this limit, because it reads the body within the linked part, and for that reason it keeps calling the federation itself instead of building on the raw method. The caller disposes the raw response, while JsonRequest still disposes its own.

Tests should use a federation whose answer can be held back. They should pin down that cancelling the session's token ends a pending JsonRequest and a pending GetAccessToken called without a token, and that the exception carries the session's token. Cancelling only ct must report ct, and so must cancelling both. A session that is already over must produce no send at all, and a cancellation exception thrown while both tokens are live must come out unchanged. SendRequest needs the first and the fourth of these as well.

@@ -26,7 +26,8 @@
         public Federation Federation { get; private set; }
 
         /// <summary>
-        /// Cancelled when the session ends.
+        /// Cancelled when the session ends, and with it every request still under way through
+        /// SendRequest, JsonRequest or GetAccessToken.
         /// </summary>
         public CancellationToken CancellationToken { get; private set; }
 
@@ -48,24 +49,38 @@
         }
 
         /// <summary>
+        /// Sends the request and returns the answer as it came, whatever its status; the caller
+        /// disposes it. Cancelled by ct or by the end of the session until the answer is returned;
+        /// reading its body afterwards is up to the caller.
+        /// </summary>
+        public Task<HttpResponseMessage> SendRequest(FedRequestMessage request, CancellationToken ct)
+        {
+            return WhileSessionLasts(linkedCt => Federation.SendRequest(request, linkedCt), ct);
+        }
+
+        /// <summary>
         /// Sends the request and reads its JSON answer; an answer that is not a success throws
-        /// OnlineRequestFailedException.
+        /// OnlineRequestFailedException. Cancelled by ct or by the end of the session.
         /// </summary>
-        public async Task<JsonResponse> JsonRequest(FedRequestMessage request, CancellationToken ct)
+        public Task<JsonResponse> JsonRequest(FedRequestMessage request, CancellationToken ct)
         {
-            using (var response = await Federation.SendRequest(request, ct))
+            return WhileSessionLasts(async linkedCt =>
             {
-                var body = await response.Content.ReadAsStringAsync(ct);
-                if (!response.IsSuccessStatusCode)
-                    throw new OnlineRequestFailedException(request, response.StatusCode, body);
-                var token = string.IsNullOrEmpty(body) ? null : JToken.Parse(body);
-                return new JsonResponse(token, response.Headers.Date?.UtcDateTime ?? DateTime.UtcNow);
-            }
+                using (var response = await Federation.SendRequest(request, linkedCt))
+                {
+                    var body = await response.Content.ReadAsStringAsync(linkedCt);
+                    if (!response.IsSuccessStatusCode)
+                        throw new OnlineRequestFailedException(request, response.StatusCode, body);
+                    var token = string.IsNullOrEmpty(body) ? null : JToken.Parse(body);
+                    return new JsonResponse(token, response.Headers.Date?.UtcDateTime ?? DateTime.UtcNow);
+                }
+            }, ct);
         }
 
         /// <summary>
         /// Asks the authentication service for an access token with the given scopes, for the
-        /// session's user unless credential names another.
+        /// session's user unless credential names another. The end of the session cancels the
+        /// request even when no cancellationToken is given.
         /// </summary>
         public async Task<string> GetAccessToken(string[] scopes, bool streamingScope = false, Credential? credential = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -79,5 +94,25 @@
                 return (string)response.Token["access_token"];
             }
         }
+
+        /// <summary>
+        /// Runs the action with a token that is cancelled by ct or by the end of the session,
+        /// whichever comes first. The exception then carries the token responsible, ct if both are.
+        /// </summary>
+        private async Task<T> WhileSessionLasts<T>(Func<CancellationToken, Task<T>> action, CancellationToken ct)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, CancellationToken))
+            {
+                try
+                {
+                    linked.Token.ThrowIfCancellationRequested();
+                    return await action(linked.Token);
+                }
+                catch (OperationCanceledException e) when (ct.IsCancellationRequested || CancellationToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException(e.Message, e, ct.IsCancellationRequested ? ct : CancellationToken);
+                }
+            }
+        }
     }
 }
